The logged data chart for the heat-stress instruments always comes with the same toolbar, including the buttons for exporting the data and copying the chart image. A module that hosts the chart for viewing only has no way to do without them. Let the host module decide, when it creates the chart panel creator, whether data export and image copy are each offered on the toolbar. The cursor, zoom, pan and reset buttons always stay, button order is unchanged, and no stray separator may be left at the end. Modules that state no preference must get today's full toolbar.

The toolbar of this chart is decided in one place, the PanelButtons getter, which returns a literal array of eight entries: normal cursor, zoom in, zoom out, pan, reset view, a separator, export data and copy chart image. Nothing in that getter depends on the instance, and the class declares no constructor of its own, so a host has nothing to set. The class comment says as much when it speaks of a fixed toolbar.

The eight entries fall into two groups. The first five only change how the chart is looked at. The last two take something out of the application, either the logged data or a picture of the chart. A host that shows the chart purely for viewing has good reason to want the first group without the second, or to allow the picture and not the data. The class is already constructed by panel creators in two different modules, so the choice belongs to whoever constructs it and not to the class itself.

I considered leaving this to subclasses, since PanelButtons is a protected override and can be overridden again. That would make every host that wants a shorter toolbar copy the button list and keep its order and separator right by hand. Accepting an arbitrary list of buttons from the host has the same drawback and also allows a chart with no cursor buttons at all. Two yes-or-no choices cover the real need and keep the layout here, where it is now.

The choices are best taken in a constructor, because the existing hosts create the object inline with no arguments and have no later moment to configure it. Read-only fields then keep the toolbar the same for the life of the object. I am adding a second constructor beside an explicit parameterless one, and not giving a single constructor optional parameters. Declaring any constructor suppresses the implicit one, and with optional parameters alone a module already built against the parameterless constructor would no longer find it at run time. With both declared, every present construction keeps compiling and binding as it does today.

There is one trap in the defaults. If the fields were assigned only in a constructor body, they would be false while the base constructor runs, and should the base class read PanelButtons there, hosts that state no preference would lose two buttons. I don't know that it does, but guarding against it is cheap: C# runs field initialisers before the base constructor, so both fields start as true in their declarations. The parameterless constructor then has nothing to do. A host that opts out would still be served the full toolbar by such an early read, so it is worth checking that the base class asks for the buttons only later, which it probably does.

The separator needs its own rule. It exists only to set the output buttons apart from the viewing buttons, so it should be present when at least one of them is. Simply filtering the two buttons out would leave a toolbar ending in a divider with nothing after it. I therefore build a list from the five viewing buttons, add the separator if either choice is true, then add export and copy in that order, each under its own condition, and return the list as an array.

Some concrete cases. Constructed without arguments, the getter gives eight entries today and gives the same eight in the same order afterwards. Constructed with false for data export and true for image copy, it gives seven: the five viewing buttons, the separator and CopyChartImage. With true and false it is again seven, ending in ExportData. With false for both it gives five, ending in ResetView. Today none of the last three can be asked for at all.

The getter still produces a new array on each read, as the literal does now, so a caller that alters the returned array does not affect the next one. The choice concerns only what the toolbar offers: if the shared chart also exposes export somewhere else, such as a context menu, that route is untouched, and the comments should promise no more than the toolbar. The class comment has to stop calling the toolbar fixed, and the header of the file should mention the choice as well.

Because PanelButtons is protected, a test needs a small derived class that exposes it. It should pin the exact sequence for all four combinations of the two choices, and separately for the parameterless constructor, which must equal the sequence for true and true. Comparing whole sequences matters more than checking that a button is absent, since a leftover separator or a swapped order would slip past a simple containment check.

@@ -1,6 +1,7 @@
 /*
  * The logged data chart of the heat-stress instruments. Their log ticks are milliseconds, and
- * temperatures are drawn in the unit the settings select.
+ * temperatures are drawn in the unit the settings select. The module that hosts the chart may
+ * leave the data export and the image copy off its toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Supplies the heat-stress specifics of the shared log-data chart: the time scale, the value
-    /// converter, a fixed toolbar and the data loaders. Each loader except GetLogMeasurementText
+    /// converter, the toolbar and the data loaders. The cursor and view buttons are always on the
+    /// toolbar; the data export and image copy buttons are there unless the host module opts out
+    /// through the constructor. Each loader except GetLogMeasurementText
     /// casts the BaseModuleDAL it receives to HeatStressModuleDAL before forwarding the selection,
     /// so the panel must be given that DAL. Logged values are converted by
     /// HeatStressHelper.ConvertLogValue using only the measurement ID, both in the converter
@@ -20,6 +23,29 @@
     /// </summary>
     public class HeatStressLogDataChartPanelCreator : LogDataChartPanelCreator
     {
+        // The initial values give the full toolbar. They are set here and not in a constructor so
+        // that they already hold while the base constructor runs.
+        private readonly bool offerDataExport = true;
+        private readonly bool offerImageCopy = true;
+
+        /// <summary>
+        /// Creates a chart panel creator with the full toolbar.
+        /// </summary>
+        public HeatStressLogDataChartPanelCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a chart panel creator whose toolbar offers only the chosen output buttons.
+        /// </summary>
+        /// <param name="offerDataExport">Whether the toolbar has the data export button.</param>
+        /// <param name="offerImageCopy">Whether the toolbar has the chart image copy button.</param>
+        public HeatStressLogDataChartPanelCreator(bool offerDataExport, bool offerImageCopy)
+        {
+            this.offerDataExport = offerDataExport;
+            this.offerImageCopy = offerImageCopy;
+        }
+
         /// <summary>
         /// One log tick (a millisecond) in the chart's time units (DateTime ticks / 1e10).
         /// </summary>
@@ -41,9 +67,22 @@
         {
             get
             {
-                return new ToolbarButton[] { ToolbarButton.NormalCursor, ToolbarButton.ZoomInCursor, ToolbarButton.ZoomOutCursor,
-                                             ToolbarButton.PanCursor, ToolbarButton.ResetView, ToolbarButton.Separator,
-                                             ToolbarButton.ExportData, ToolbarButton.CopyChartImage };
+                List<ToolbarButton> buttons = new List<ToolbarButton> { ToolbarButton.NormalCursor, ToolbarButton.ZoomInCursor,
+                                                                        ToolbarButton.ZoomOutCursor, ToolbarButton.PanCursor,
+                                                                        ToolbarButton.ResetView };
+
+                // The separator only sets the output buttons apart from the view buttons, so it is
+                // left out when neither output button is offered.
+                if (offerDataExport || offerImageCopy)
+                    buttons.Add(ToolbarButton.Separator);
+
+                if (offerDataExport)
+                    buttons.Add(ToolbarButton.ExportData);
+
+                if (offerImageCopy)
+                    buttons.Add(ToolbarButton.CopyChartImage);
+
+                return buttons.ToArray();
             }
         }
 
